A sku_rule record accepts limits that contradict each other and offers no way to find out. A basic temperature above the maximum, a minimum stock level above the maximum, a negative shelf-life day count or a serial length of 12.5 are all stored silently, and every piece of code that fills or reads the record has to know and repeat the comparisons itself. We want to be able to ask a record which of its own settings do not fit together and get a readable answer for each. Unset values must not count as problems, and assigning or loading values must keep working as today.

The class is a flat record of settings, and its opening comment says so plainly: every member is an auto property, and any check between fields must happen in the code that fills or reads the object. The comment on the temperatures goes further and gives the example itself, a basic of 30 with a max of 20 that is stored without complaint. So the gap is documented but not closed.

The cause is that the knowledge of which field limits which lives nowhere in code. Whoever imports a rule or shows it on a screen has to work out that MIN_TEMPERATURE belongs under MAX_TEMPERATURE and that SAFETY_INV_QTY should not exceed MAX_INV_QTY. The fields sit side by side here, so this is where the comparison can be written once, next to the values it concerns.

The obvious alternative is to make the setters refuse bad values. I reject that because the pairs are assigned one at a time. If a record moves from a range of 2 to 8 to a range of 15 to 25, setting MIN_TEMPERATURE to 15 first would fail against the old max of 8, although the final state is fine. The class is also a DbSet entity, so throwing setters could stop an existing inconsistent row from loading, and those are the rows somebody would want to inspect and repair.

A read-only property that returns the problems is the second alternative. I prefer a method, FindConflicts. A property on an entity invites mapping and serialisation to look at it, and this one would do work on each read. A method leaves the set of data members exactly as it is, so the mapping, which builds its foreign key from OWNER_ID and SKU_ID, has nothing new to consider.

The result is a list of messages rather than a single bool. A record can be wrong in several unrelated ways, and a caller that only learns the record is bad would have to repeat the comparisons to say why. An empty list means nothing conflicts. The caller still decides whether to block, warn or ignore, so no present behaviour changes until somebody calls the method.

Take the example from the comment: BASIC_TEMPERATURE 30, MAX_TEMPERATURE 20, MIN_TEMPERATURE null. Today the three values are stored and nothing more can be learned from the object. With the new method the values are stored in the same way, and FindConflicts returns one entry, "BASIC_TEMPERATURE 30 is above MAX_TEMPERATURE 20". The null minimum takes part in two of the three temperature comparisons and produces nothing in either.

That null handling comes from the language. Comparing two nullable decimals with the greater-than operator gives false when either side is null, so the shared comparison needs no separate test for unset values. The same holds for the below-zero test. Only the length test needs an explicit HasValue, because it truncates the value and must have one to work on. Equal values are no conflict: a min and max both at 4 describe a fixed temperature, which is legitimate.

Pairwise comparison can report more than one line for a single mistake. With a min of 25, a max of 20 and a basic of 22, the min is above the max, the min is above the basic, and the basic is above the max, so three entries come back. I considered suppressing the basic checks when the range itself is inverted, but each statement is true, and the code cannot know which of the three numbers is the wrong one. Keeping all three avoids a hidden rule about which message wins.

For stock I compare MIN_INV_QTY and SAFETY_INV_QTY with MAX_INV_QTY, and deliberately do not compare min with safety. Whether the safety level sits above or below the minimum is a matter of planning practice, and nothing in the class settles it. A min of 100 with a max of 40 gives "MIN_INV_QTY 100 is above MAX_INV_QTY 40", while a safety of 10 beside a min of 20 under that same max of 40 gives nothing. The comment on those fields has to state this, since it currently says that no ordering rule exists here.

The shelf-life group gets a weaker check, only that none of the five day counts is negative. It is tempting to demand that SHELF_LIFE_IN_DAYS stays within SHELF_LIFE_DAYS, but the class does not say how those two relate, and a wrong guess would flag good records. Fractions stay acceptable, because the comment there explicitly allows 1.5 days. I also do not tie the check to IS_SHELF_LIFE, since the flags are strings whose accepted values are left to the callers.

SERIAL_LENGTH and CHECK_CODE_LENGTH are a different case. They are decimals meant to be compared with a string length, so 12.5 can never match any string and neither can -1. Those are reported, for instance as "SERIAL_LENGTH 12.5 is not a whole number of zero or more". A value such as 12.00 passes, because truncating it gives an equal decimal. Zero passes as well, since it is probably used somewhere to mean that no length is enforced.

One point still has to be checked before callers use the result to block anything: whether existing data uses 0 or -1 in MAX_INV_QTY, or -1 in a day count, as a marker for no limit. Such a row would be reported. That is another reason for the method to inform only and not enforce.

The numbers in the messages are formatted with the invariant culture, so the text does not switch between a decimal point and a comma depending on the server. Field names come from nameof, which keeps the messages in step with the properties. The opening comment also has to change, because it says that no member has logic; it should now say that the data members store whatever they get and that FindConflicts does the comparing.

Tests should pin down that a fresh record yields an empty list, that the 30 over 20 example yields exactly its one message, and that equal limits yield none. They should also cover a max with every other limit null, a safety level below the min, 1.5 against -1 shelf-life days, and lengths of 0, 12.00, 12.5 and -1. One test with a fault in each group should fix the order of the entries: temperature, shelf life, stock, then lengths.

@@ -1,11 +1,13 @@
 /*
  * Holds a wide, flat set of per-SKU settings keyed by WH_ID, OWNER_ID and SKU_ID: transport and
  * temperature data, yes/no flags, shelf-life day counts, prices, rule ids, default locations and
- * units, and stock limits. Every member is an auto property with no logic. Any check between
- * fields, such as a temperature range or min and max stock, must happen in the code that fills or
- * reads the object. The sku property links back to a sku object.
+ * units, and stock limits. The data members are auto properties that store whatever they are
+ * given. FindConflicts compares fields that limit one another, such as a temperature range or min
+ * and max stock, and lists what does not fit; the code that fills or reads the object decides when
+ * to ask and what to do with the answer. The sku property links back to a sku object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -20,10 +22,19 @@
         /// <summary>
         /// The three temperatures are independent nullable decimals. A basic of 30 with a max of 20
         /// is stored without complaint, and null means unset rather than zero degrees.
+        /// FindConflicts reports such a pair and skips a temperature that is null.
         /// </summary>
         public decimal? BASIC_TEMPERATURE { get; set; }
         public decimal? MAX_TEMPERATURE { get; set; }
         public decimal? MIN_TEMPERATURE { get; set; }
+
+        private void AddTemperatureConflicts(List<string> conflicts)
+        {
+            AddIfAbove(conflicts, nameof(MIN_TEMPERATURE), MIN_TEMPERATURE, nameof(MAX_TEMPERATURE), MAX_TEMPERATURE);
+            AddIfAbove(conflicts, nameof(MIN_TEMPERATURE), MIN_TEMPERATURE, nameof(BASIC_TEMPERATURE), BASIC_TEMPERATURE);
+            AddIfAbove(conflicts, nameof(BASIC_TEMPERATURE), BASIC_TEMPERATURE, nameof(MAX_TEMPERATURE), MAX_TEMPERATURE);
+        }
+
         public string TEMPERATURE_PSC { get; set; }
         public string TRANSPORT_REMARK { get; set; }
         /// <summary>
@@ -42,7 +53,7 @@
         public decimal? MIN_REORDER_QTY { get; set; }
         /// <summary>
         /// The shelf-life day counts are nullable decimals, so fractional days such as 1.5 can be
-        /// stored and null differs from 0.
+        /// stored and null differs from 0. FindConflicts reports a count below zero.
         /// </summary>
         public string IS_SHELF_LIFE { get; set; }
         public string SHELF_LIFE_TYPE_SC { get; set; }
@@ -51,6 +62,16 @@
         public decimal? SHELF_LIFE_DAYS { get; set; }
         public decimal? INVENTORY_CHECK_DAYS { get; set; }
         public decimal? INV_WARNING_DAYS { get; set; }
+
+        private void AddShelfLifeConflicts(List<string> conflicts)
+        {
+            AddIfNegative(conflicts, nameof(SHELF_LIFE_IN_DAYS), SHELF_LIFE_IN_DAYS);
+            AddIfNegative(conflicts, nameof(SHELF_LIFE_OT_DAYS), SHELF_LIFE_OT_DAYS);
+            AddIfNegative(conflicts, nameof(SHELF_LIFE_DAYS), SHELF_LIFE_DAYS);
+            AddIfNegative(conflicts, nameof(INVENTORY_CHECK_DAYS), INVENTORY_CHECK_DAYS);
+            AddIfNegative(conflicts, nameof(INV_WARNING_DAYS), INV_WARNING_DAYS);
+        }
+
         public string SKU_GROUP1 { get; set; }
         public string SKU_GROUP2 { get; set; }
         public string SKU_GROUP3 { get; set; }
@@ -94,11 +115,19 @@
         /// </summary>
         public DateTime? LAST_CYCLE_COUNT { get; set; }
         /// <summary>
-        /// Safety, min and max stock levels carry no ordering rule here.
+        /// Safety, min and max stock levels are stored in any order. FindConflicts reports a min or
+        /// a safety level above the max; safety and min are not compared with each other.
         /// </summary>
         public decimal? SAFETY_INV_QTY { get; set; }
         public decimal? MIN_INV_QTY { get; set; }
         public decimal? MAX_INV_QTY { get; set; }
+
+        private void AddStockConflicts(List<string> conflicts)
+        {
+            AddIfAbove(conflicts, nameof(MIN_INV_QTY), MIN_INV_QTY, nameof(MAX_INV_QTY), MAX_INV_QTY);
+            AddIfAbove(conflicts, nameof(SAFETY_INV_QTY), SAFETY_INV_QTY, nameof(MAX_INV_QTY), MAX_INV_QTY);
+        }
+
         public string CREATED_BY { get; set; }
         public DateTime? CREATED_DATE { get; set; }
         public string UPDATED_BY { get; set; }
@@ -123,11 +152,18 @@
         public string RETURN_ZONE { get; set; }
         /// <summary>
         /// Lengths are stored as nullable decimals rather than ints, so a caller comparing them
-        /// with a string length must convert.
+        /// with a string length must convert. FindConflicts reports a length no string can have.
         /// </summary>
         public decimal? SERIAL_LENGTH { get; set; }
         public string IS_CHECK_CODE { get; set; }
         public decimal? CHECK_CODE_LENGTH { get; set; }
+
+        private void AddLengthConflicts(List<string> conflicts)
+        {
+            AddIfNotLength(conflicts, nameof(SERIAL_LENGTH), SERIAL_LENGTH);
+            AddIfNotLength(conflicts, nameof(CHECK_CODE_LENGTH), CHECK_CODE_LENGTH);
+        }
+
         public decimal? SLUGGISH_WARNING_DAYS { get; set; }
         public string STOCKUP_RULE_ID { get; set; }
         public decimal? IMPENDING_DAYS { get; set; }
@@ -136,5 +172,45 @@
         public string SUBSTITUTE_CODE_GROUP { get; set; }
         public string IS_SPECIAL_MEDICATION { get; set; }
 
+        /// <summary>
+        /// Lists the settings of this rule that contradict each other or cannot apply, one message
+        /// each, in the order temperature, shelf life, stock, lengths. The list is empty when
+        /// nothing conflicts. Null fields are skipped and no field is changed.
+        /// </summary>
+        public IList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            AddTemperatureConflicts(conflicts);
+            AddShelfLifeConflicts(conflicts);
+            AddStockConflicts(conflicts);
+            AddLengthConflicts(conflicts);
+            return conflicts;
+        }
+
+        private static void AddIfAbove(List<string> conflicts, string lowerName, decimal? lower, string upperName, decimal? upper)
+        {
+            // The comparison is false when either side is null, so an unset field never conflicts.
+            if (lower > upper)
+            {
+                conflicts.Add(FormattableString.Invariant($"{lowerName} {lower} is above {upperName} {upper}"));
+            }
+        }
+
+        private static void AddIfNegative(List<string> conflicts, string name, decimal? value)
+        {
+            if (value < 0)
+            {
+                conflicts.Add(FormattableString.Invariant($"{name} {value} is below zero"));
+            }
+        }
+
+        private static void AddIfNotLength(List<string> conflicts, string name, decimal? value)
+        {
+            if (value.HasValue && (value.Value < 0 || value.Value != decimal.Truncate(value.Value)))
+            {
+                conflicts.Add(FormattableString.Invariant($"{name} {value} is not a whole number of zero or more"));
+            }
+        }
+
     }
 }
